When something goes wrong in the test host, the failure says little about its cause. Broken setup SQL surfaces as a bare SQLite error that gives neither the database file nor the statement. A repeated tag, samples of an unexpected value type, or a result without a time series name ends in a generic cast, null-reference or duplicate-key exception. A mistyped expected time in a sample fails without quoting the text. Each of these should fail with a message that names what is wrong: the SQL, the tag, the type or the text. Setup SQL failures will then surface as InvalidOperationException, wrapping the SQLite error.

The host does the platform's part for every connector test. It creates the SQLite file, builds the connector, registers it, runs one acquisition and turns the results into dictionaries keyed by tag. Most test failures will first show up in one of these steps. Yet every step lets the raw exception of the underlying call through, with no context of its own.

CreateDatabase runs the given SQL with ExecuteNonQuery and lets any SqliteException pass unchanged. A typo in a test's CREATE or INSERT then reports only SQLite's message. It gives no path to the file and no copy of the statement, and because the SQL is a raw string literal in the test, tracing it back is tedious. I will catch SqliteException there and throw an InvalidOperationException. Its message gives the path, SQLite's own message and the SQL, and it keeps the original as the inner exception, so nothing is lost. Only the outer type changes. Callers that went through Connector never looked at it, and the SQL the tests pass today is valid, so no current test sees a difference.

In Acquire, the results are keyed by tag through ToDictionary, with s.TimeSeries!.Name! and e.Exception! as key and value. Three things can go wrong there. First, if the same tag is passed twice, two sources get time series with the same name. The connector will then probably return two sample sets or two errors for that name, and ToDictionary throws its generic duplicate-key ArgumentException. The tests only pass distinct tags, such as A, B and None, but a mistake here should be reported where it is made. I will check the tags before anything is registered. The check throws an ArgumentException on the tags parameter that lists each repeated tag and explains that results are keyed by tag. With ["A", "A"] the message will then name A and fail before the connector is touched, instead of failing somewhere in the dictionary building.

Second, the Cast to DataConnectorAcquiredDataSamples<double> throws a plain InvalidCastException if the connector produces another value type. That would be a real finding about the connector, and the message should say so. I will convert each item with as, and when that fails I will throw an InvalidOperationException that gives the actual runtime type and states that the tests only read double values.

Third, the null-forgiving operators hide missing data. A sample set or error without a TimeSeries would raise a NullReferenceException, and one without a Name would make ToDictionary throw an ArgumentNullException for the null key. An error without an Exception would put null into the Errors dictionary and make later assertions fail in odd ways. I want one small private helper that builds the name-keyed dictionary for both samples and errors. It takes a short description of what it is keying, such as "samples" or "an error", a name selector and a value selector. It throws an InvalidOperationException when the name is null or appears a second time, with the name in the message. Samples and errors need the same check, so a shared helper is better than two hand-written loops. The null Exception case stays in the value selector for errors, as a throw expression that names the time series.

I considered having the registration switch throw for context types it does not know, since its comment says those register nothing. I am leaving it alone. A registration test may well depend on a context that registers nothing, and turning that into an exception would change what such a test observes. The task is about clearer messages for failures that already happen, not about new failures.

Sample uses DateTime.Parse, which throws a FormatException that does not quote the text. Expected samples are written inline in the assertions, so a mistyped time such as "2026-13-01 01:00:00" gives no hint of which literal is wrong. I will switch to DateTime.TryParse. It parses with the same culture and styles, so valid texts still give kind Unspecified and the same values. On failure it throws an ArgumentException on the time parameter that quotes the text. The doc comment names DateTime.Parse, so I will reword it to speak of parsing these texts, which remains true.

Nothing that passes today changes. Valid SQL runs as before. Distinct tags produce the same dictionaries with the same keys and arrays. Samples of type double still go through, because as succeeds wherever Cast did. Errors with an exception map exactly as before. Sample("2026-12-01 01:00:00", 1.5) still yields 1 December 01:00 with kind Unspecified, value 1.5 and valid true. The helper keeps the order in which items come, so the dictionaries are built in the same sequence.

Implicit usings already cover Func, the Linq operators and Environment, and SqliteException comes from Microsoft.Data.Sqlite, which is already imported. No new import is needed. I will build the dictionary with a target-typed new and TryAdd, in the style of the file's other object creation.

A test should pin down each message. Passing ["A", "A"] to Acquire should throw an ArgumentException whose message contains A. Creating a database from "CREATE TABL X" should throw an InvalidOperationException whose inner exception is a SqliteException and whose message contains that SQL. Calling Sample with "not a time" should throw an ArgumentException with ParamName time that quotes the text. The connector-side cases, a wrong value type or a missing name, are harder to provoke with the real connector. They are probably best left to be exercised when they occur.

@@ -30,6 +30,26 @@
             ('B', '2026-12-01 03:00:00', 3), ('A', '2026-12-03 00:00:00', 9);
         """;
 
+    /// <summary>
+    /// Keys items by time series name and says which name is missing or repeated, where ToDictionary would not.
+    /// </summary>
+    private static Dictionary<string, TValue> ByName<TItem, TValue>(IEnumerable<TItem> items, string what, Func<TItem, string?> name,
+        Func<TItem, TValue> value)
+    {
+        Dictionary<string, TValue> result = new();
+        foreach (TItem item in items)
+        {
+            string key = name(item)
+                ?? throw new InvalidOperationException($"The connector returned {what} without a time series name, so it cannot be matched to a tag.");
+            if (!result.TryAdd(key, value(item)))
+            {
+                throw new InvalidOperationException($"The connector returned {what} for time series '{key}' more than once.");
+            }
+        }
+
+        return result;
+    }
+
     public static string CreateDatabase(string sql)
     {
         // Each call makes a new file, so tests never share rows.
@@ -38,7 +58,15 @@
         connection.Open();
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = sql;
-        command.ExecuteNonQuery();
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (SqliteException exception)
+        {
+            throw new InvalidOperationException(
+                $"The test database {path} could not be set up: {exception.Message} The SQL was:{Environment.NewLine}{sql}", exception);
+        }
         return path;
     }
 
@@ -72,6 +100,13 @@
     public static Acquisition Acquire(DatabaseDataConnector connector, string[] tags, EntityApplicationModuleConfigurationBase? registration = null,
         CancellationToken cancellationToken = default)
     {
+        string[] repeated = tags.GroupBy(tag => tag).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+        if (repeated.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Each tag may be acquired only once, since the results are keyed by tag; repeated: {string.Join(", ", repeated)}.", nameof(tags));
+        }
+
         registration ??= new RuntimeInitializationContext();
         // Each context type has its own RegisterDatabaseConnector. Any other type registers
         // nothing.
@@ -94,16 +129,21 @@
             cancellationToken);
 
         IReadOnlyList<DataConnectorAcquiredDataSamples> acquired = connector.Acquire(context);
+        DataConnectorAcquiredDataSamples<double>[] typed = acquired.Select(s => s as DataConnectorAcquiredDataSamples<double>
+            ?? throw new InvalidOperationException($"The connector returned samples of type {s.GetType()}, but the tests only read double values.")).ToArray();
         return new Acquisition(
-            acquired.Cast<DataConnectorAcquiredDataSamples<double>>().ToDictionary(s => s.TimeSeries!.Name!, s => s.Samples.ToArray()),
-            context.Errors.ToDictionary(e => e.TimeSeries!.Name!, e => e.Exception!));
+            ByName(typed, "samples", s => s.TimeSeries?.Name, s => s.Samples.ToArray()),
+            ByName(context.Errors, "an error", e => e.TimeSeries?.Name, e => e.Exception
+                ?? throw new InvalidOperationException($"The connector recorded an error for time series '{e.TimeSeries?.Name}' without an exception.")));
     }
 
     /// <summary>
-    /// DateTime.Parse of these texts, which carry no offset, gives kind Unspecified.
+    /// Parsing these texts, which carry no offset, gives kind Unspecified. A text that does not parse is quoted in the exception.
     /// </summary>
     public static DataConnectorAcquiredDataSample<double> Sample(string time, double value, bool isValid = true) =>
-        new(DateTime.Parse(time), value, isValid);
+        DateTime.TryParse(time, out DateTime parsed)
+            ? new DataConnectorAcquiredDataSample<double>(parsed, value, isValid)
+            : throw new ArgumentException($"'{time}' is not a date and time that an expected sample can carry.", nameof(time));
 }
 
 internal record Acquisition(Dictionary<string, DataConnectorAcquiredDataSample<double>[]> Samples, Dictionary<string, Exception> Errors);
